The MM cause helper turns each cause into one fixed English phrase and offers nothing else. Someone reading a decoded failure sees a phrase such as "Network failure" with no hint of what kind of problem it belongs to, and any display that wants to group causes has to keep its own list of members or compare phrase text. Please let callers also get a short, readable category for a cause, so related causes can be shown together. Causes without a category should give an empty string, and the existing phrases must stay exactly as they are.

The class does one thing today. Its static constructor fills a table from MmCauseValue to an English phrase, publishes it to MmCauseValueStrings, and StringValue reads from it. The result is good for printing a single cause, but it is flat: nothing says that one cause concerns the identity of the mobile while another concerns the state of the network. The only ways to recover that outside the class are to switch on the enum members again or to match on the phrases, and matching on display text breaks as soon as a wording changes.

I want the grouping to live next to the phrases, since this is where the knowledge of what each cause means in words already sits. I am adding an extension method, CategoryValue, which reads as a companion to StringValue and returns a short label. StringValue itself keeps its body and its results. That matters because the information element code returns its result directly for a valid cause, and the dropped call report appends it as a line. Folding the category into the phrase would change both outputs, so it has to be a separate call that a display opts into.

There are six labels: Identification, Authentication, Area restriction, Network condition, Service request and Protocol error. They follow from the names of the members. Most placements are plain, for instance the IMSI, IMEI, illegal MS and illegal ME causes all go under Identification. RetryUponEntryIntoNewCell is the one real judgement call. It says that the present cell cannot serve the request and that a later attempt elsewhere may work, so I place it with Congestion and NetworkFailure and not with the area restrictions, which read as refusals.

For storage I considered a switch inside the new method, and also changing the existing table so each entry carries both texts. The switch would work, but it would leave the class with two different lookup styles. Widening the existing entries would touch every phrase line and the StringValue lookup for no gain in behaviour. A second dictionary, filled in the same static constructor, keeps the present pattern. A small private helper, AddCategory, takes the label once and the members after it, so each group is written as a group and the label text cannot drift between members.

The helper uses Dictionary.Add, so listing a member under two categories throws during static construction and makes the whole class unusable, StringValue included. I accept that, because a member in two groups is a programming mistake that should show on first use, not be settled silently by whichever group comes last. It does mean that the groups have to be disjoint, which I check by going through the members one by one. Both tables are assigned to their static fields only after they are complete, and the comment there, like the header comment, now has to speak of two tables.

Take MmCauseValue.NetworkFailure. At present StringValue gives "Network failure" and there is no category to ask for. Afterwards StringValue still gives "Network failure" and CategoryValue gives "Network condition". For MmCauseValue.ProtocolErrorUnspecified the phrase remains "Protocol error, unspecific cause" and the category is "Protocol error".

An integer cast to the enum, such as (MmCauseValue)9999, is the other case worth settling. The dropped call report casts its value before asking for text, so numbers without a named member can probably arrive. StringValue ends in string.Empty for those, and CategoryValue does the same: the conditional on TryGetValue picks string.Empty on a miss. A caller can therefore concatenate either result without a null check, and can tell from an empty category that there is no group to show.

A test should pin one member from each of the six groups, the cell retry cause in particular, and the empty result for 9999. The most useful check walks all members of the enum and asserts that CategoryValue is non-empty exactly when StringValue is. That keeps the two tables in step when someone later adds a cause to one and forgets the other. The same test should hold a few phrases fixed, to show that the existing text is untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns MmCauseValue enum members into readable text for display. The static constructor fills a
- * private dictionary once, before the class is first used, and StringValue then only reads it, so
- * lookups never change shared state. Each mapped member gets one fixed English phrase. Any member
+ * pair of private dictionaries once, before the class is first used, and StringValue and
+ * CategoryValue then only read them, so lookups never change shared state. Each mapped member gets
+ * one fixed English phrase and one short category shared with related members. Any member
  * without an entry, including an integer cast to the enum, yields an empty string rather than null
  * or an exception, so callers can concatenate the result directly.
  */
@@ -19,6 +20,11 @@
         /// Backing store for MmCauseValueStrings.
         /// </summary>
         private static Dictionary<MmCauseValue, string> MmCauseValueStrings;
+
+        /// <summary>
+        /// Backing store for the category of each cause.
+        /// </summary>
+        private static Dictionary<MmCauseValue, string> MmCauseCategoryStrings;
 
         /// <summary>
         /// Initializes static members of the ExtendsMmCause class.
@@ -59,9 +65,31 @@
             mmCauseValueStrings.Add(MmCauseValue.NetworkFailure, "Network failure");
             mmCauseValueStrings.Add(MmCauseValue.ProtocolErrorUnspecified, "Protocol error, unspecific cause");
 
-            // The table is published to the static field only after every entry has been added, so
-            // StringValue never sees a partly filled dictionary.
+            // Define the categories. Each enum member may belong to one category only.
+            Dictionary<MmCauseValue, string> mmCauseCategoryStrings = new Dictionary<MmCauseValue, string>();
+            AddCategory(mmCauseCategoryStrings, "Identification",
+                MmCauseValue.ImsiUnknownInHlr, MmCauseValue.ImsiUnknownInVlr, MmCauseValue.ImeiNotAccepted,
+                MmCauseValue.IllegalMs, MmCauseValue.IllegalMe);
+            AddCategory(mmCauseCategoryStrings, "Authentication",
+                MmCauseValue.GsmAuthenticationUnacceptable, MmCauseValue.MacFailure, MmCauseValue.SynchFailure);
+            AddCategory(mmCauseCategoryStrings, "Area restriction",
+                MmCauseValue.PlmnNotAllowed, MmCauseValue.LocationAreaNotAllowed,
+                MmCauseValue.RoamingNotAllowedInThisLocationArea, MmCauseValue.NoSuitableCellsInLocationArea);
+            AddCategory(mmCauseCategoryStrings, "Network condition",
+                MmCauseValue.Congestion, MmCauseValue.NetworkFailure, MmCauseValue.RetryUponEntryIntoNewCell);
+            AddCategory(mmCauseCategoryStrings, "Service request",
+                MmCauseValue.ServiceOptionNotSupported, MmCauseValue.RequestedServiceOptionNotSubscribed,
+                MmCauseValue.ServiceOptionTemporarilyOutOfOrder, MmCauseValue.CallCannotBeIdentified);
+            AddCategory(mmCauseCategoryStrings, "Protocol error",
+                MmCauseValue.SemanticallyIncorrectMessage, MmCauseValue.InvalidMandatoryInformation,
+                MmCauseValue.MessageTypeNonexistentOrNotImplemented, MmCauseValue.MessageTypeNotCompatibleWithTheProtocolState,
+                MmCauseValue.InformationElementNonexistentOrNotImplemented, MmCauseValue.ConditionalIeError,
+                MmCauseValue.MessageNotCompatibleWithTheProtocolState, MmCauseValue.ProtocolErrorUnspecified);
+
+            // The tables are published to the static fields only after every entry has been added, so
+            // StringValue and CategoryValue never see a partly filled dictionary.
             MmCauseValueStrings = mmCauseValueStrings;
+            MmCauseCategoryStrings = mmCauseCategoryStrings;
         }
 
         /// <summary>
@@ -86,5 +114,25 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Provides the short category that groups the cause with related causes.
+        /// </summary>
+        /// <param name="value">The cause.</param>
+        /// <returns>Returns the category, or an empty string when the cause has none.</returns>
+        public static string CategoryValue(this MmCauseValue value)
+        {
+            string category;
+            return MmCauseCategoryStrings.TryGetValue(value, out category) ? category : string.Empty;
+        }
+
+        // Files every given cause under one category; a cause that is already filed throws.
+        private static void AddCategory(Dictionary<MmCauseValue, string> table, string category, params MmCauseValue[] causes)
+        {
+            foreach (MmCauseValue cause in causes)
+            {
+                table.Add(cause, category);
+            }
+        }
     }
 }
